Converting a title back to a sub-menu name throws whenever the text is not a known title, so a two-way binding with incomplete text fails. Views should be able to opt in to leaving the current sub-menu untouched instead; throwing must remain the default.

ConvertBack works through the known titles and, once the last comparison with databaseSettingsName has failed, always throws an ArgumentException with the text "Could not parse value". That is a sound default, because the comment there wants no unknown title to silently select some sub-menu. It is harsh for a two-way binding, though: as far as I know, WPF does not treat an exception from a converter's ConvertBack as an ordinary validation failure, so half-typed or cleared text can surface as an unhandled exception. The converter offers no way to choose anything milder.

I want a boolean property on the converter, off by default, that makes the unmatched case return Binding.DoNothing. That value tells the binding engine to transfer nothing, so the source property keeps its sub-menu and the purpose of the existing comment still holds. Returning a fixed SubMenuName would break exactly that purpose, and returning null would push a value at an enum property. I prefer a property to the converter parameter because the parameter may already be supplied by some binding and would suddenly gain a meaning. Binding lives in System.Windows.Data, the same namespace as IValueConverter, so no new import is needed.

Take the text "Error", which Convert produces for unknown names and which is not among the known titles. Today it ends in the ArgumentException. With the option off it still does; with it on, the result is Binding.DoNothing and the source is left alone. The title held in databaseSettingsName returns SubMenuName.DatabaseSettings either way, since the check sits after that comparison.

One consequence is that the displayed text can differ from the source until a known title arrives, which is why this should be a deliberate choice per converter instance. Code that calls ConvertBack directly with the option on must also expect a result that is not a SubMenuName. The header comment says the method throws when nothing matches, so it needs the exception spelled out. Tests should pin the default exception, the DoNothing result for an unknown title, and an unchanged result for a known title with the option on.

@@ -2,8 +2,8 @@
  * Maps SubMenuName values to their localized sub-menu titles and back for WPF bindings. Convert
  * returns the resource string for each of the seven known names and the literal "Error" for
  * anything else. ConvertBack compares the text against the same seven strings in turn and throws
- * when none matches. Because "Error" is not among them, only the titles produced for the known
- * names can be converted back.
+ * when none matches, or leaves the binding source unchanged if IgnoreUnknownTitles is set. Because
+ * "Error" is not among them, only the titles produced for the known names can be converted back.
  */
 using System;
 using System.Globalization;
@@ -14,6 +14,10 @@
 {
     public class SubMenuNameToStringConverter : IValueConverter
     {
+        // When true, ConvertBack answers an unknown title with Binding.DoNothing, so the binding
+        // source keeps its current sub-menu. When false, the default, ConvertBack throws.
+        public bool IgnoreUnknownTitles { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The value must be a boxed SubMenuName. Null or another type fails at this cast
@@ -78,6 +82,14 @@
             if (string.Equals(subMenuName, ResSettings.databaseSettingsName))
                 return SubMenuName.DatabaseSettings;
 
+            if (IgnoreUnknownTitles)
+            {
+                // DoNothing is not a value for the source. It tells the binding engine to skip the
+                // update, so an incomplete or cleared text selects no other sub-menu. The title
+                // on screen may differ from the source until a known one is entered.
+                return Binding.DoNothing;
+            }
+
             // Failing here, rather than returning a default, stops an unknown title from silently
             // selecting some sub-menu.
             throw new ArgumentException("Could not parse value", "value");
